The drinking fountain copes badly when something it depends on is missing. If the player disappears during a drink, the fountain stays locked for good. If the fountain itself goes away, the player stays frozen. An incomplete player fails partway through, and a missing camera or text entry throws on every prompt draw.

A drink that cannot finish should be refused with a message saying what is absent. Any started drink must end cleanly, with the stat changes going only to whoever drank. A missing controller icon should leave the assigned one in place and be reported.

The worst failure sits in Desbloquea. After 4.5 seconds it goes back to VariablesGlobales.protagonista, calls GetComponent on it for the Animator and then the Rigidbody, and only after both succeed does it set BLOQUEADO to false. If the player object is destroyed in the meantime, the very first of those lines throws, the coroutine dies, and BLOQUEADO stays true. According to the class description that flag stops the enter, exit and stay handlers from acting, so one lost player disables the fountain for the rest of its life.

The mirror image is the fountain going away while the player drinks. Unity stops a coroutine when its GameObject is deactivated or destroyed, so Desbloquea never gets past its wait. The Rigidbody stays kinematic and bebiendofuente stays true, and nothing in this coroutine gets another chance to undo that. There is no exception and no message, just a player who cannot be moved by physics any more.

Bebes has a third problem, which is ordering. It plays the sound, sets the animation flag, and only then asks for the Rigidbody. Take a player with an Animator and a ThirdPersonCharacter but no Rigidbody. Today the sound plays, bebiendofuente becomes true, and the isKinematic line throws, leaving the animation on with nobody scheduled to turn it off. With the new lines the lookup comes first, the log says Animator found: True, Rigidbody found: False, ThirdPersonCharacter found: True, and neither the sound nor the animation starts.

A missing ThirdPersonCharacter is subtler, because today the drink plays to the end and fails only when the stats are due. I treat it the same as the other two and refuse at the start. A drink whose whole effect is the stat change is not worth starting if that change cannot happen, and one message up front is easier to act on than a null reference 4.5 seconds later.

I keep the three components found at the start in fields rather than looking them up again at the end. Null checks around the existing lookups in Desbloquea would stop the exception, but they would still ask the global who the player is now, not who was frozen. If the game assigns another protagonista during the wait, the old lines release and reward the new one while the original stays kinematic. Holding the references means the player who was frozen is the one released, and the 100 and the 20 go to that same player.

Releasing lives in one method, SueltaBebedor, because three situations need it: the normal end, deactivation and destruction. It returns at once when BLOQUEADO is false, so calling it with no drink in progress, or twice in a row, touches nothing. It clears BLOQUEADO and protagonistasentado before it touches the player, so the fountain's own state is right whatever remains of the player. The Animator and the Rigidbody are checked separately, since Unity's comparison with null also covers destroyed components.

Deactivation needs some care. OnDisable also runs when somebody merely disables this component, and in that case Unity lets the coroutine carry on. Releasing there would free the player early while the stats still arrived later, so OnDisable acts only when the object is no longer active in the hierarchy. OnDestroy covers destruction, including removal of the component alone from an object that stays active. An interrupted drink gives no stat change, in keeping with the existing comment that stats change only when the drink ends.

To put values on the lost player: suppose the drink starts at second 0 and the player is destroyed at second 2. Under the present lines, second 4.5 brings an exception and BLOQUEADO remains true. Under the new ones, SueltaBebedor sets BLOQUEADO and protagonistasentado to false, skips both destroyed components, and Desbloquea logs a warning that the player is gone before leaving without touching any stats. The next player to arrive finds an unlocked fountain.

The icon is a quieter failure. Actualizaiconocontroller overwrites icon with whatever comes back for "X", even null, and the comment in Start says the enter and exit handlers do nothing while icon is null. So a failed lookup throws away a perfectly good icon set in the inspector, and the prompt never shows. I assign the result only when there is one. Otherwise I keep the present icon, and the warning states whether one was kept or the prompt, particles and sound will stay off.

That message is a warning and not an error on purpose. DayTests builds an object called Fuente and adds FuenteTrigger from code, so icon has no inspector value there, and Unity's test framework fails a test on an unexpected error log but not on a warning. A refused drink, by contrast, is logged as an error: that situation throws today, so it is no harsher than before.

In OnGUI there are two ways to throw on every draw. If entry 79 of VariablesGlobales.TEXT cannot be read, the assignment fails, textoAccion still contains DRINK, and the next call fails again. I catch that, keep the text as it stands, and report it only once, because OnGUI can run several times per frame. The read is still attempted on later draws, so texts that load late are picked up. I catch the general exception type because I do not want to assume what kind of collection TEXT is. I also check textoAccion for null before calling Contains, since a component added from code may have no text; I expect the label then simply draws nothing.

The other is Camera.main, which is null when no enabled camera carries the main tag. The present line dereferences it directly. Without a camera there is no screen position to compute, so I return before BeginGroup, which leaves no group open. I log nothing here: a gap between cameras can be perfectly ordinary during a transition, and the prompt comes back by itself on the first draw that finds one.

I considered wrapping the bodies of Bebes and Desbloquea in a try block instead. That would hide which part is absent and would still need code to undo a half-started drink, and it could do nothing for a coroutine that Unity has simply stopped. Checking first and having a single release path is smaller to reason about. With a complete player and an undisturbed drink, the sound, the flag, the kinematic switch, the wait and the two stat amounts are what they were.

Tests should pin down the endings. Destroying the player mid-drink must leave a fountain that accepts another drink after the wait. Deactivating or destroying the fountain mid-drink must leave isKinematic and bebiendofuente false with no stats applied, while disabling only the component must let the drink finish normally. A player without a Rigidbody should produce one error and no animation. Finally, an unreadable entry 79 should give a single warning across several draws, and a null result for "X" should leave an assigned icon alone.

@@ -4,7 +4,8 @@
  * the particles and sound start; leaving turns them off again. While the player stays inside, a
  * pending m_Action1 press calls Bebes. Bebes freezes and turns the player and sets BLOQUEADO,
  * which stops the enter, exit and stay handlers from acting. After 4.5 seconds Desbloquea releases
- * the player and applies the stat changes.
+ * the player and applies the stat changes. If the fountain goes away first, the player is released
+ * without them. A drink that could not be finished is never started.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	private AudioSource sonido;
 	public GUISkin guiSkin;
 
+	// Parts of the player who is drinking, kept so that the same player is released at the end.
+	private Animator bebedorAnimator;
+	private Rigidbody bebedorCuerpo;
+	private ThirdPersonCharacter bebedorPersonaje;
+	private bool avisadoTexto;
+
 
 	// Use this for initialization
 	void Start () {
@@ -46,15 +53,23 @@
 			sonido.Stop();
 		}
 
-		// After 0.01 s, icon is replaced with the result for "X"; OnTriggerEnter and OnTriggerExit
-		// do nothing while icon is null.
+		// After 0.01 s, icon is replaced with the result for "X", if there is one; OnTriggerEnter
+		// and OnTriggerExit do nothing while icon is null.
 		StartCoroutine(Actualizaiconocontroller());
 	}
 	IEnumerator Actualizaiconocontroller()
 	{
 		yield return new WaitForSeconds(0.01f);
 
-		icon=moduloscomunes.ActualizaIconoSegunController("X");
+		Texture2D iconoController=moduloscomunes.ActualizaIconoSegunController("X");
+		if(iconoController!=null)
+		{
+			icon=iconoController;
+		}
+		else
+		{
+			Debug.LogWarning("FuenteTrigger '" + name + "': no controller icon for \"X\", " + (icon!=null ? "keeping the one already set." : "the prompt, particles and sound stay off."), this);
+		}
 		
 	}
 
@@ -105,34 +120,96 @@
 		}
 	}
 
+	// Frees the player held by a drink, if there is one. Each part is checked because the player can
+	// be destroyed before the drink ends.
+	private void SueltaBebedor()
+	{
+		if(!BLOQUEADO)
+		{
+			return;
+		}
+		BLOQUEADO = false;
+		protagonistasentado=false;
+		if(bebedorAnimator!=null)
+		{
+			bebedorAnimator.SetBool("bebiendofuente",false);
+		}
+		if(bebedorCuerpo!=null)
+		{
+			bebedorCuerpo.isKinematic=false;
+		}
+	}
+
+	// Deactivating the object stops Desbloquea; disabling only this component does not.
+	private void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			SueltaBebedor();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		SueltaBebedor();
+	}
+
 	IEnumerator Desbloquea()
 	{
 		yield return new WaitForSeconds(4.5f);
 
-		VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("bebiendofuente",false);
-		VariablesGlobales.protagonista.GetComponent<Rigidbody>().isKinematic=false;
-		BLOQUEADO = false;
-		
-		protagonistasentado=false;
+		SueltaBebedor();
 		// The stats change only when the drink ends: 100 goes to ReduceStatSedPlayer and 20 to
 		// AumentaStatWCPlayer.
-		VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().ReduceStatSedPlayer(100f); //sed y calor alivio			
-		VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().AumentaStatWCPlayer(20f); //sed y calor alivio			
+		if(bebedorPersonaje==null)
+		{
+			Debug.LogWarning("FuenteTrigger '" + name + "': the player is gone before the drink ended, no stats changed.", this);
+			yield break;
+		}
+		bebedorPersonaje.ReduceStatSedPlayer(100f); //sed y calor alivio
+		bebedorPersonaje.AumentaStatWCPlayer(20f); //sed y calor alivio
 
 		
 	}
 
 
+	// Looks up everything a drink needs from the player; logs what is missing and returns false if
+	// the drink could not be finished.
+	private bool BuscaBebedor()
+	{
+		if(VariablesGlobales.protagonista==null)
+		{
+			Debug.LogError("FuenteTrigger '" + name + "': cannot drink, VariablesGlobales.protagonista is not set.", this);
+			return false;
+		}
+		bebedorAnimator=VariablesGlobales.protagonista.GetComponent<Animator>();
+		bebedorCuerpo=VariablesGlobales.protagonista.GetComponent<Rigidbody>();
+		bebedorPersonaje=VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>();
+		if(bebedorAnimator!=null && bebedorCuerpo!=null && bebedorPersonaje!=null)
+		{
+			return true;
+		}
+		Debug.LogError("FuenteTrigger '" + name + "': cannot drink, the player is incomplete. Animator found: " + (bebedorAnimator!=null)
+			+ ", Rigidbody found: " + (bebedorCuerpo!=null) + ", ThirdPersonCharacter found: " + (bebedorPersonaje!=null), this);
+		return false;
+	}
+
 	private void Bebes()
 	{
+		// Checked before anything is touched, so a refused drink leaves the player as it was.
+		if(!BuscaBebedor())
+		{
+			return;
+		}
+
 		moduloscomunes.PlaySoundBeber();
 
 
 		//quieto
-		VariablesGlobales.protagonista.GetComponent<Animator>().SetBool("bebiendofuente",true);
+		bebedorAnimator.SetBool("bebiendofuente",true);
 		// A kinematic rigidbody keeps physics from moving the player while the drinking animation
 		// plays.
-		VariablesGlobales.protagonista.GetComponent<Rigidbody>().isKinematic=true;
+		bebedorCuerpo.isKinematic=true;
 
 		VariablesGlobales.protagonista.transform.LookAt(this.gameObject.transform);
 		// LookAt can tilt the player toward the fountain's pivot, so pitch and roll are zeroed and
@@ -155,13 +232,32 @@
 			if(protagonistasentado==false)
 			{
 				// A text containing "DRINK" is overwritten with entry 79 of VariablesGlobales.TEXT
-				// the first time the prompt is drawn.
-				if(textoAccion.Contains("DRINK"))
-				{
-					textoAccion=VariablesGlobales.TEXT[79]; //BEBER
+				// the first time the prompt is drawn. If the entry cannot be read, the text stays as
+				// it is and the next draw tries again.
+				if(textoAccion!=null && textoAccion.Contains("DRINK"))
+				{
+					try
+					{
+						textoAccion=VariablesGlobales.TEXT[79]; //BEBER
+					}
+					catch(System.Exception e)
+					{
+						// OnGUI runs several times per frame, so this is reported only once.
+						if(!avisadoTexto)
+						{
+							avisadoTexto=true;
+							Debug.LogWarning("FuenteTrigger '" + name + "': cannot read VariablesGlobales.TEXT[79], keeping '" + textoAccion + "': " + e.Message, this);
+						}
+					}
 				}
 				
-	      Vector3 aPos = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
+				// Without a main camera there is no screen position for the prompt.
+				Camera camara=Camera.main;
+				if(camara==null)
+				{
+					return;
+				}
+	      Vector3 aPos = camara.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
 	  
 	      // Screen y counts up from the bottom and GUI y counts down from the top, hence
 	      // Screen.height - aPos.y. For a 100x100 box at screen point (400,300) on a 720-pixel
